The plant tests only check a drag that leaves the basket before release on a fresh card. Nothing checks that such a missed drag, made after a real harvest, leaves the basket count, stars and end alone, or that the same plant can still be harvested afterwards. A miss that counted, or that locked the plant, would go unnoticed. Please cover that case, and make a missed drag easy to write in tests.

The Harvest helper always runs the full successful sequence: press, drag, OnTriggerEnter on the drag image with the basket collider, then release. Its comment already says that a release after OnTriggerExit puts the plant back instead of harvesting it. Yet the only test that does this builds the sequence by hand and runs it on a card where nothing has been harvested yet. So the miss is only checked with Progress at 0. A miss in the middle of play is never checked. A bug where the exit still bumps Progress, takes a basket slot, lights a star, or leaves the plant unable to be dragged again would slip through every current test.

I want the helper to express a miss directly, so I give Harvest an optional leaveFirst flag with a default of false. When it is set, the helper sends OnTriggerExit with the same basket collider just before the release. Every existing call passes three arguments and keeps its exact message order, so today's tests behave the same. I considered writing the exit inline in a new test, as the older test does. But the helper is where the comment documents the order rule, so the variant belongs there. I am leaving the older hand-written sequence alone. It has no OnDrag step, and folding it into the helper would quietly change what that test sends.

The new test harvests the carrot and checks that Progress is 1. It then calls Harvest on the apple with leaveFirst true. Today there is no way to express this through the helper. With the flag, the apple must come back active with its Renderer enabled, and the drag image must be hidden. Progress must stay at 1, Lit must stay at 1, and after a frame done must still be inactive, because one plant is still unharvested.

The same apple is then harvested properly. Progress should read 2. Lit should read 3, which matches the first plant test, where the last harvest lights all three stars. Slot 1 should show the apple's basketUI. That last check shows the missed drag did not use up the slot. After one more frame done turns on, since the end list takes effect a frame later, as the existing tests already expect.

A few expectations are inferred rather than read. One is that Progress goes 1 then 2. Another is that the second harvest fills slot index 1. Both follow from the first test, where the carrot fills slot 0, together with the basket having exactly two slots. I deliberately do not assert the starting visibility of slot 1, because no current test pins that down. I also avoid any assertion about the carrot after the miss. The point is narrow: a miss after a harvest is inert, and it does not block the real harvest that follows.

@@ -122,13 +122,15 @@
 
     /// <summary>
     /// The order matters: press, drag, enter the basket while still pressed, then release. A
-    /// release after OnTriggerExit puts the plant back instead of harvesting it.
-    /// </summary>
-    static void Harvest(Plant3DGameObject p, Collider basket, PlantInterAction ia)
+    /// release after OnTriggerExit puts the plant back instead of harvesting it. Passing leaveFirst
+    /// sends that exit just before the release, so the drag ends as a miss.
+    /// </summary>
+    static void Harvest(Plant3DGameObject p, Collider basket, PlantInterAction ia, bool leaveFirst = false)
     {
         p.SendMessage("OnPress", true);
         p.SendMessage("OnDrag", new Vector2(1, 1));
         ia.plantUI.SendMessage("OnTriggerEnter", basket);
+        if (leaveFirst) ia.plantUI.SendMessage("OnTriggerExit", basket);
         p.SendMessage("OnPress", false);
     }
 
@@ -212,6 +214,31 @@
         // With the card lost, pressing the second plant no longer opens the drag image.
         h.plant3d[1].SendMessage("OnPress", true);
         Assert.False(ia.plantUI.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AMissedDragBetweenHarvestsNeitherCountsNorBlocksTheNextHarvest()
+    {
+        PlantTrackHandler h = PlantCard(out PlantInterAction ia, out Collider basket);
+        Harvest(h.plant3d[0], basket, ia);
+        Assert.Equal(1, ia.BasketUI.Progress);
+        // The apple enters the basket and leaves it again before the release, so it comes back
+        // visible and neither the basket nor the stars move.
+        Plant3DGameObject apple = h.plant3d[1];
+        Harvest(apple, basket, ia, leaveFirst: true);
+        Assert.True(apple.gameObject.activeSelf && apple.GetComponent<Renderer>().enabled && !ia.plantUI.gameObject.activeSelf);
+        Assert.Equal(1, ia.BasketUI.Progress);
+        Assert.Equal(1, Lit);
+        Frames(1);
+        Assert.False(done.activeSelf);
+
+        // A proper drag of the same plant still harvests it into the next slot and plays the end.
+        Harvest(apple, basket, ia);
+        Assert.Equal(2, ia.BasketUI.Progress);
+        Assert.Same(apple.basketUI, ia.BasketUI.PlanTextures[1].mainTexture);
+        Assert.Equal(3, Lit);
+        Frames(1);
+        Assert.True(done.activeSelf);
     }
 
     /// <summary>
